Every run of the locale resource update writes all of the plug-in's texts again, even when each one is already stored exactly as listed. Missing host texts then go out in a second write of their own. The update is run from the admin area as well as on install, so this work is repeated for nothing. A run should write only what actually needs changing, in at most one write, and write nothing when everything is up to date. The stored result must stay the same: edited plug-in texts are still reset in every language, and host texts that are present stay untouched.

UpdateAsync currently copies the whole of _resources into a new dictionary and hands it to AddOrUpdateLocaleResourceAsync without looking at what is stored. After that it looks up the host keys one by one, collects the absent ones in missing, and makes a second call if there are any. So a run that has nothing to change still pays for a full write of the plug-in's texts, and a run that finds a missing host key pays for two writes.

This matters because the method is not only an install step. InstallAsync goes through it, and I know that an admin controller and the plug-in class call UpdateAsync directly as well. On most of those later runs the stored texts probably match the list already. The write is the expensive part: it touches the resource table for every key and language, and it probably also drops the host's cached texts, which then have to be loaded again for the next page.

The cure is to compare first and write only the difference. The file already does this for host keys, where the lookup decides whether a text is queued. I could copy that pattern and call GetResourceAsync for each plug-in key, but it is wrong here for two reasons. It would swap one big write for one lookup per key, and it answers for a single language only, whereas the write covers all of them. A German text edited by an administrator would go unnoticed whenever the default language still matched.

So I read per language instead. The localization service can return all texts of a language in one call, and the language service lists the languages. For each language I walk _resources and queue a key if the language lacks it or holds a different text. The number of reads then follows the number of languages, not the number of keys. I ask for hidden languages too, since a write without a language reaches them today and an outdated text there must still be put right.

Take a plug-in key whose listed text is "Accounts", in a shop with two languages that both store "Accounts". Today that key is part of the write on every run. With the comparison neither language reports a difference, so it is not queued, and if the same holds for all other keys and no host key is missing, no write happens at all.

Now let an administrator change the second language to "Konten". Today the full write sets it back to "Accounts". With the comparison the first language matches, the second one does not, and the key is queued with "Accounts". The write still passes no language, so the key is handled across all languages exactly as before. The reset of edited texts is existing behaviour and I keep it. For that reason the comparison of texts is ordinal: a change in letter case alone is still an edit that has to be undone.

The casing of the keys needs some care. The service keys its per-language result by the lower-case name, so I lower the key with the invariant culture before looking it up, while the queued entry keeps the key as written in the list. If a host version returned its keys in another casing, the lookup would fail and the text would simply be queued, which is what happens today. The mistake would cost time, not correctness.

The host part keeps its rule: the same lookup, the same test for an empty answer or the key itself, the same default text. Only the destination changes, because a missing host key joins the dictionary that already holds the outdated plug-in texts. The lookups therefore run before any write instead of after one. That is safe because the host keys and the plug-in's own keys are separate sets, so no lookup depends on a plug-in text having just been written. One final check then decides whether the single write is needed.

There is one limit. The comparison trusts what the service reports, and that answer probably comes from a cache. A text changed directly in the database would be noticed only once the cache has refreshed, while today's blind write would overwrite it at once. Changes made through the service should clear the cache, so I accept this, but it is worth checking on an installation with several servers.

A test with a substitute service should pin down four cases: everything stored as listed gives no write; one differing text in a hidden language gives one write with only that key; a key absent from one language is queued; and an outdated plug-in text together with a missing host key gives a single write holding both. The comments also have to follow, since the header says that every plug-in key is written and the closing remark speaks of a second write.

@@ -1,9 +1,10 @@
 /*
  * Writes the plug-in's localized texts into the nopCommerce resource table and removes them:
  * _resources holds the plug-in's own keys, and _hostResources holds host keys that its pages read.
- * InstallAsync delegates to UpdateAsync, so install and update share one path: every plug-in key
- * is written, overwriting stored texts, then each host key is written only if its lookup comes
- * back missing. UnInstallAsync deletes the plug-in keys alone. EnumKey builds enum keys as
+ * InstallAsync delegates to UpdateAsync, so install and update share one path: a plug-in key is
+ * written only if some language lacks it or stores another text, a host key only if its lookup
+ * comes back missing, and both go out in a single write. UnInstallAsync deletes the plug-in keys
+ * alone. EnumKey builds enum keys as
  * "Enums.", the full type name, a dot and the member name, so each member string must match the
  * enum exactly. Both dictionaries compare keys case-insensitively, so a later key differing only
  * in case replaces an earlier one rather than throwing.
@@ -362,6 +363,38 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Gets the plug-in's resources that at least one language lacks or stores with another text
+    /// </summary>
+    /// <param name="localizationService">Localization service</param>
+    /// <returns>
+    /// A task that represents the asynchronous operation
+    /// The task result contains the resources to write
+    /// </returns>
+    private static async Task<Dictionary<string, string>> GetOutdatedResourcesAsync(ILocalizationService localizationService)
+    {
+        var languageService = EngineContext.Current.Resolve<ILanguageService>();
+        var outdated = new Dictionary<string, string>();
+
+        // Hidden languages are included, because the write covers every language.
+        foreach (var language in await languageService.GetAllLanguagesAsync(showHidden: true))
+        {
+            // One call returns all texts of the language, keyed by the lower-case resource name.
+            var stored = await localizationService.GetAllResourceValuesAsync(language.Id, null);
+            foreach (var (key, text) in _resources)
+            {
+                if (!stored.TryGetValue(key.ToLowerInvariant(), out var current) || !string.Equals(current.Value, text, StringComparison.Ordinal))
+                    outdated[key] = text;
+            }
+        }
+
+        return outdated;
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -381,16 +414,12 @@
         // works only once that container has been built.
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
 
-        // _resources is typed as a read-only dictionary, so its entries are copied into a new
-        // Dictionary to match the overload that takes a dictionary of key and text. The copy gets
-        // the default, case-sensitive comparer. That is harmless here because the source keys are
-        // already unique regardless of case. This write runs every time without a check, so a
-        // plug-in text an administrator edited in the host is reset to the text listed above on
-        // each install or update.
-        await localizationService.AddOrUpdateLocaleResourceAsync(new Dictionary<string, string>(_resources));
+        // Only plug-in texts that differ from the stored ones are queued. A text an administrator
+        // edited in the host differs from the one listed above in at least one language, so it is
+        // still reset on each install or update.
+        var changes = await GetOutdatedResourcesAsync(localizationService);
 
         //a missing resource comes back empty or as its own key
-        var missing = new Dictionary<string, string>();
         // The host keys are checked one at a time, each with its own awaited lookup, so the ten
         // keys cost ten calls to the service. Each key and text pair of the read-only dictionary
         // is deconstructed straight into the loop variables.
@@ -406,14 +435,14 @@
             // which is why the compare ignores case; then the default "All" is queued. A stored
             // text that is literally equal to its own key is treated as missing and rewritten.
             if (string.IsNullOrEmpty(current) || string.Equals(current, key, StringComparison.InvariantCultureIgnoreCase))
-                missing[key] = text;
+                changes[key] = text;
         }
 
-        // When every host key was found, missing stays empty and the second write is skipped, so
-        // no call goes out with nothing to add. Unlike the first write, this one only carries keys
-        // the loop judged missing, so host texts that are present are never overwritten.
-        if (missing.Any())
-            await localizationService.AddOrUpdateLocaleResourceAsync(missing);
+        // Outdated plug-in texts and missing host texts go out together. When there are neither,
+        // changes is empty and the write is skipped. Of the host keys it only carries those the
+        // loop judged missing, so host texts that are present are never overwritten.
+        if (changes.Any())
+            await localizationService.AddOrUpdateLocaleResourceAsync(changes);
     }
 
     /// <summary>
